Users cannot see or change a channel's identifier in the property grid. It is generated silently and only shows up in published feeds. Users who move a channel or rebuild a solution need a way to see it and to keep a stable identifier of their own. The grid should show the identifier, accept a replacement only if it is a valid absolute URI, and create a fresh one when the field is cleared.

Today a Channel gets its identifier in the constructor through GenerateGUID. The result is the "http://solution-channel-guid/" prefix followed by 18 random digits, stored in the public guid field. None of the grid properties wrap that field. Title, Link, Description, Date, Language and Draft all have property wrappers, but guid has none, so someone editing a channel in the grid never sees it. The publisher writes channel.guid as the rdf:about value. The solution loader reads it back from the saved file. So this value is the channel's lasting identity in the output, yet the user cannot inspect it or set it to a URI of their own.

I want to add a GUID property in the "B. Automatic" category, next to Link, Date and Language. That category already means "filled in for you unless you say otherwise", and the identifier fits that description. The getter returns guid. The setter handles three cases. A null or whitespace-only value calls GenerateGUID, so clearing the field gives a fresh identifier instead of an empty one. Anything else is trimmed and checked with Uri.IsWellFormedUriString using UriKind.Absolute. If the check fails, the setter throws an ArgumentException and guid keeps its old value. A value that passes is stored trimmed. The check matters because the value ends up in rdf:about, which needs a URI, and the generated values are already absolute http URIs. The property grid probably catches a setter exception and shows its message, so the user sees why the entry was refused.

I could show the field read-only instead, which would be the smaller change. But then users still could not keep an identifier stable across solutions. Generating on clear follows the same "leave it blank" wording that Link and Date use in their descriptions. I am not changing the field itself or GenerateGUID. The loader and publisher keep working directly on channel.guid, and the saved format stays the same.

The second change is in ChannelConverter. Sort puts the listed names first and the rest alphabetically after them. Without an entry, GUID would land after Draft. Adding "GUID" to the end of the list places it right after Language, and Draft still follows as before. The other listed properties keep their order.

For example, a new channel might hold "http://solution-channel-guid/123456789987654321". Today it cannot be reached from the grid at all. With the change it appears under B. Automatic. Typing "   " into it replaces it with a new value of the same shape from the channel's Random. Typing "not a uri" throws, and the old value stays. A test should pin down four things: blank input regenerates using the solution-channel-guid prefix, surrounding spaces are trimmed, relative or malformed text is rejected without changing guid, and the converter places GUID right after Language and before Draft. Clone stays a memberwise copy, so a cloned channel shows the same identifier until it is regenerated.

@@ -132,6 +132,30 @@
 			}
 		}
 
+		[CategoryAttribute("B. Automatic"), Description("This is the unique identifier of the channel.  It is generated automatically when the channel is created, but it can be replaced with any absolute URI that should stay the same for the life of the channel.  If you clear this value, a new identifier will be generated.")]
+		public string GUID
+		{
+			get
+			{
+				return guid;
+			}
+			set
+			{
+				// A blank entry asks for a fresh identifier rather than leaving the channel without one.
+				if (value == null || value.Trim().Length == 0)
+				{
+					GenerateGUID();
+					return;
+				}
+				string trimmed = value.Trim();
+				if (!Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+				{
+					throw new ArgumentException("The GUID must be an absolute URI.");
+				}
+				guid = trimmed;
+			}
+		}
+
 		[CategoryAttribute("C. Editing"), Description("If this value is set to true, data in this channel will be saved as a part of the solution, but will be excluded when the solution is published."), DefaultValue(false)]
 		public bool Draft
 		{
@@ -164,7 +188,7 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
-			return properties.Sort(new string[] {"Title", "Link", "Description", "Date", "Language"});
+			return properties.Sort(new string[] {"Title", "Link", "Description", "Date", "Language", "GUID"});
 		}
 	}
 }
